The update-confirmation button has exactly two looks, "on" and "off", but nothing tracks which one is shown. Callers swap full resource paths through btnName, can only guess the current state by comparing the Tag string, and get no notification when it flips. A failed load also leaves the stored name out of step with what is on screen. I want the button to know its on/off state, let callers read and set it directly, announce changes, and optionally flip itself when clicked. Existing btnName use must keep working unchanged.

Today the control is a picture box filled from one of two embedded JPEGs. The constants strUpdateConfirm_off and strUpdateConfirm_on name those two looks, but the class never says which one it is in. The only way to switch is to assign a complete resource name to btnName, and the only way to read back is the btnName getter, which returns Convert.ToString of pictureBox1.Tag. So a caller that wants to know whether the button is "on" has to compare strings, and one that wants to react to the switch has to do it at every place that assigns btnName.

The program's own form sets btnName to CodeLib.strImagesRoot plus ".btn_Update_on.jpg" and later plus ".btn_Update_off.jpg". That is probably the same string as the two constants, so the on/off idea already exists in how the button is used. It just lives outside the class, spelled as path concatenation.

The setter also has an ordering flaw, which its own summary admits. It writes streamName = value first and only then builds the Bitmap from GetManifestResourceStream(streamName). If the name is unknown, the stream is null, the Bitmap constructor throws, and the old image and Tag stay while streamName already holds the bad name. That is tolerable while streamName is only a scratch variable. It stops being tolerable once a state flag is derived from the name, because the flag and the picture must never disagree.

I will keep the state as a private bool isOn, false at start because streamName starts at strUpdateConfirm_off. A public IsOn property reads it. Setting IsOn routes through btnName with one of the two constants, so there is a single code path that loads, disposes, tags and repaints. Inside btnName, after the image is in place and Refresh has run, the setter compares the committed name ordinally against strUpdateConfirm_on and passes the result to a private SetState, which updates isOn. Ordinal is the right comparison because manifest resource names are matched exactly. Only when the flag actually changes does SetState call a protected virtual OnStateChanged, which raises a new StateChanged event. That follows the usual WinForms pattern, so subclasses can hook it too.

I considered a separate state field that IsOn flips independently of the image, with btnName left alone. That would let the picture and the flag drift apart whenever someone assigns btnName directly, which is exactly what the form does today. Deriving the flag from the name that was actually loaded keeps one source of truth. Any name other than strUpdateConfirm_on counts as off, so a third image reads as off rather than as some unknown state.

To close the ordering gap, the Bitmap is built first into a local, through a small static LoadImage helper that the constructor uses too. Only after it succeeds do the previous image, streamName, Tag and the state get touched. The exception for an unknown name stays the same, because it is still the same Bitmap constructor receiving the same null stream. The difference is that nothing has been stored when it throws, and the summary comment must say so now, since its old wording becomes false.

For self-toggling I add a ToggleOnClick property, false by default, and in the constructor I attach a handler to pictureBox1.Click that flips IsOn when the option is set. Because that handler is attached during construction, it runs before any Click handler the form attaches later, such as btnUpdateConfirm_Click. The form's handler would therefore already see the new IsOn. With the default of false, a click does exactly what it does today, which matters because the form and the online test that taps "btnUpdateConfirm" rely on the click reaching the form's handler with no side effect on the image. IsOn and ToggleOnClick both get DefaultValue(false), so the designer does not write them into forms that never touch them.

Edge cases. Setting IsOn to the value it already has returns early without reloading the picture or raising the event. If a third image is showing, isOn is false, and setting IsOn = false leaves that image in place. I think that is the honest reading of "setting the current value does nothing", and the doc comment says it. Assigning btnName to the name already shown still reloads and repaints as before, because btnName's behaviour should not change, but SetState sees no flip and stays quiet. A StateChanged handler that sets IsOn again simply re-enters btnName and works, since isOn is updated before the event fires.

Here are two examples. Assigning btnName = "SeldeVel.Images.btn_Update_on.jpg" currently shows the on image and sets Tag, and that is all. Afterwards it does the same, IsOn becomes true, and StateChanged fires once. Assigning the off name afterwards flips IsOn back to false with one more event. Assigning "SeldeVel.Images.btn_Missing.jpg" currently throws and leaves streamName as the missing name while Tag still holds the old one. Afterwards it throws the same exception, and streamName, Tag, the image and IsOn all remain as they were.

The file header describes the control's behaviour, so it needs a sentence about IsOn, StateChanged and ToggleOnClick. The btnName summary gets rewritten for the new load-first order and for how the name maps to IsOn. Dispose needs nothing: the Click handler points at the control's own method on its own child, so disposing the control tears both down together.

A test should pin down the following. A new instance reports IsOn false. Setting btnName to strUpdateConfirm_on gives IsOn true and exactly one StateChanged. Setting IsOn true a second time raises nothing. A bad resource name throws and leaves btnName and IsOn unchanged. With ToggleOnClick left at its default, tapping the button leaves btnName as it was. With it set, one tap flips IsOn and the Tag follows the matching constant.

Nothing existing is renamed or removed. btnName, pictureBox1, the two constants and the public constructor keep their shapes, so the form's assignments and its Click wiring keep compiling and behave as before, now with state tracking on top.

@@ -2,7 +2,9 @@
  * An update-confirmation image button: a docked 199×58 picture box shows embedded JPEGs, with
  * strUpdateConfirm_off and strUpdateConfirm_on naming the two states. It starts on the off image.
  * Assigning btnName loads another resource, disposes the previous image, stores the name in Tag
- * and repaints.
+ * and repaints. IsOn reports and switches between the two named states, StateChanged fires when
+ * it flips, and with ToggleOnClick set a click on the picture flips it before handlers attached
+ * later by the owner run.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,20 @@
 
         internal System.Windows.Forms.PictureBox pictureBox1;
         private string streamName = strUpdateConfirm_off;
+        private bool isOn = false;
+        private bool toggleOnClick = false;
+
+        /// <summary>
+        /// Raised after IsOn changes, whether through IsOn, btnName or a click with ToggleOnClick set.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// An unknown resource name yields a null stream, which the Bitmap constructor rejects, so
-        /// the old image and Tag stay in place while streamName already holds the new name.
+        /// The image is loaded before anything is stored, so an unknown resource name (a null stream,
+        /// which the Bitmap constructor rejects) leaves the image, Tag, streamName and IsOn as they were.
+        /// Naming strUpdateConfirm_on turns IsOn on; any other name turns it off.
         /// </summary>
         public string btnName
         {
@@ -34,13 +44,50 @@
             }
             set
             {
+                Image next = LoadImage(value);
+                Image previous = this.pictureBox1.Image;
                 streamName = value;
-                Image previous = this.pictureBox1.Image;
-                this.pictureBox1.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
+                this.pictureBox1.Image = next;
                 if (previous != null)
                     previous.Dispose();
                 this.pictureBox1.Tag = streamName;
                 this.Refresh();
+                SetState(string.Equals(streamName, strUpdateConfirm_on, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True while the on image is shown. Setting it loads strUpdateConfirm_on or
+        /// strUpdateConfirm_off through btnName; setting the current value does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsOn
+        {
+            get
+            {
+                return isOn;
+            }
+            set
+            {
+                if (value == isOn)
+                    return;
+                btnName = value ? strUpdateConfirm_on : strUpdateConfirm_off;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the picture flips IsOn. Off by default, so clicks change nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return toggleOnClick;
+            }
+            set
+            {
+                toggleOnClick = value;
             }
         }
 
@@ -48,8 +95,9 @@
         public btnUpdateConfirm()
         {
             InitializeComponent();
-            this.pictureBox1.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(streamName));
+            this.pictureBox1.Image = LoadImage(streamName);
             this.pictureBox1.Tag = streamName;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
         }
         #endregion
         #region event.
@@ -58,6 +106,19 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (toggleOnClick)
+                IsOn = !isOn;
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -84,6 +145,21 @@
             }
             base.Dispose(disposing);
         }
+
+        #region State
+        private static Image LoadImage(string name)
+        {
+            return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
+        }
+
+        private void SetState(bool on)
+        {
+            if (on == isOn)
+                return;
+            isOn = on;
+            OnStateChanged(EventArgs.Empty);
+        }
+        #endregion
 
         #region Component Designer generated code
 
